Every cell with the pulse effect glows the same way, whatever its own inspector settings say. The first instance to pulse decides the glow strength, frequency and secondary textures for all the others, and later settings are silently ignored. Changing the matched shader name after first use has no effect either. Each instance should pulse with its own configured shader, glow, frequency and textures. Instances with identical settings should still share one material so nothing extra is allocated. Settings changed between applies should be picked up the next time the pulse is applied or refreshed.

Today the component keeps one static `pulseMaterial`. `ApplyPulseShader` builds it only if the Unity null check says it does not exist. It creates the material from `Shader.Find(pulseShaderName)`, sets `_MaxGlow` and `_Frequency` from the two serialized floats, and copies every secondary texture whose property exists on the shader. After that first build the branch is not entered again unless the material is destroyed. While that material exists, any later instance's `pulseShaderName`, `kPulseMaxGlow`, `kPulseFrequency` and `_secondaryTextureData` are read by nobody. The header comment and the doc comment on the field both admit this, but it makes the serialized fields misleading. An inspector lets a designer give one cell a stronger glow, and nothing on screen changes.

Here is a concrete case. One cell has the defaults, glow .07 and frequency 100. Another has glow 0.2. Whichever calls `ApplyPulseShader` first creates the material. If the default cell goes first, both cells pulse at 0.07 and the 0.2 setting is lost. If the order flips, both pulse at 0.2. The result depends on load order, not on configuration. I want the first cell to get a material with 0.07/100 and the second a material with 0.2/100. Two more cells with default settings should reuse the first material rather than allocate new ones.

The obvious alternative the code suggests is to drop the static field and give each instance its own material. That solves correctness but throws away the sharing the original clearly intends. A board may hold many cells, and each separate material breaks batching and costs memory. Another alternative is to write the new values into the existing shared material on every apply. That is worse, because it would retune every pulsing cell to whichever instance applied last. The right shape is a cache keyed by the settings that shape the material. Equal settings map to one shared material, and different settings map to different materials.

So the static field becomes a static `Dictionary<string, Material>`. The key is built from the pulse shader name, the glow, the frequency, and each secondary texture entry's property name together with the texture's instance id. I use a string key built with a `StringBuilder` rather than a dedicated key type. The settings are a variable-length list, and a string folds them into one comparable value without a custom equality implementation. The floats are written with the round-trip "R" format and the invariant culture. That way two equal floats always give the same text, and a locale that uses a comma as decimal separator cannot change the key. For the defaults the key starts "Custom/Pulse|0.07|100". The 0.2 cell gives "Custom/Pulse|0.2|100", a different entry.

For textures I use `GetInstanceID()`, which `UnityEngine.Object` provides. Two instances pointing at the same texture asset produce the same id, and different assets produce different ids. An empty texture slot is written as 0, which I check with Unity's implicit bool conversion, as the file already does for materials. The property name is appended as it stands. A null name just appends nothing, which `StringBuilder.Append` tolerates.

I also include in the key entries whose property does not exist on the pulse shader. The creation code still skips those when setting textures. Two configurations differing only in such an entry then get separate but identical materials. That is harmless and far simpler than asking a material whether a property exists before the material has been built.

Lookup goes through a new private `GetPulseMaterial` method. It builds the key, calls `TryGetValue`, and if the entry is missing or the stored material fails Unity's null check, creates a fresh one and stores it under the key. This keeps the existing guarantee that a destroyed material is rebuilt on the next apply, now per key rather than for the single field. The comment explaining that behaviour moves with the check. Creation moves into a private `CreatePulseMaterial` that holds the construction code that was inline before: the same shader lookup, the same two `SetFloat` calls and the same `HasProperty` guard on textures. Only it now reads the calling instance's fields every time it runs.

`ApplyPulseShader` shrinks to fetching a local `pulseMaterial` from `GetPulseMaterial()`. Because the local keeps the old name, the rest of the method is untouched. The "Pulsing" state-key bookkeeping and the `ChangeMaterialAndSetState(pulseMaterial, "Pulsing", true, ShadersToInclude)` call stay as they are. I deliberately keep the state key as "Pulsing" for every configuration. The restore logic compares against that literal, and other code in the program probably treats "Pulsing" as the pulse state, so splitting it per configuration could break restoring.

The key is computed on every apply, so a setting changed between applies is picked up naturally. `Refresh` runs on each `CellItemLoaded` and calls `ApplyPulseShader`, so it fetches or builds the matching material. The only remaining place where a setting is frozen at first use is `ShadersToInclude`. Its doc comment says a later change to `shaderName` does not update the set. Since the task is to honour each instance's current settings, I record the name the set was built from in a new field. The set is then rebuilt when `shaderName` differs. The set is still built lazily, and an unchanged name still returns the same instance, so nothing extra is allocated in the common case. The doc comment is updated to match.

Callers keep working unchanged. One caller fetches or adds the component and calls `ApplyPulseShader` directly. The loader adds it disabled. Neither touches the static field, which was private. The public `shaderName`, `pulseShaderName`, `CellMaterialState` and `ApplyPulseShader` keep their names and signatures. For a board where every cell uses the default settings, the behaviour is identical to today: one key, one material, built once and reused.

There are a few edge cases. `Shader.Find` returning null behaves exactly as before, because the construction line is unchanged. The dictionary is static and survives scene changes, just as the old static field did. A stale entry whose material was destroyed is replaced in place, so the dictionary does not grow from destruction alone. It grows only with the number of distinct configurations, which in practice is small. A null `_secondaryTextureData` array contributes nothing to the key, mirroring the existing null check in creation.

The file header's last sentence and the field's doc comment both describe the first-instance-wins behaviour. Both become false and must be rewritten. The header should now say that materials are shared between instances whose pulse shader, glow, frequency and secondary textures match, and that settings are read on every apply. The field comment should describe the keyed sharing. The change needs `System.Text` for `StringBuilder` and `System.Globalization` for `CultureInfo`. Both are standard library and go next to the existing `System.Collections.Generic` import.

A test should pin down several things. Two instances with identical settings must end up passing the very same material reference to `ChangeMaterialAndSetState`. Two instances differing only in `kPulseMaxGlow` must get different materials whose `_MaxGlow` values are 0.07 and 0.2 respectively, regardless of which applies first. Changing `kPulseFrequency` on an enabled instance and then firing `CellItemLoaded` must apply a material with the new frequency. Destroying a cached material and reapplying must produce a live one. Changing `shaderName` and reapplying must pass a set containing the new name.

@@ -3,11 +3,14 @@
  * is enabled, and restores the earlier material state when it is disabled. Only renderers whose
  * current shader name equals shaderName are switched, and their main texture is copied onto the
  * pulse material. The component re-applies or detaches the material on each Cell.CellItemLoaded,
- * so a reloaded item is brought back in line. The pulse material is static, so the first instance
- * to build it fixes the glow, frequency and secondary textures that every instance uses.
+ * so a reloaded item is brought back in line. Pulse materials are shared between instances whose
+ * pulse shader, glow, frequency and secondary textures match, so each instance pulses with its own
+ * settings; the settings, including shaderName, are read again on every apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Belsavel.CellBoard
 {
@@ -30,10 +33,11 @@
     public string pulseShaderName = "Custom/Pulse";
 
     /// <summary>
-    /// Shared by all instances; later instances' pulse settings and textures are not applied once
-    /// it exists.
-    /// </summary>
-    private static Material pulseMaterial;
+    /// Pulse materials shared between instances, keyed by pulse shader name, glow, frequency and
+    /// secondary textures. Instances with the same settings share one material; instances with
+    /// different settings each get their own.
+    /// </summary>
+    private static readonly Dictionary<string, Material> pulseMaterials = new Dictionary<string, Material>();
     private string _stateKeyToRestoreTo;
     private bool _disabled = false;
     private CellMaterialState _cellMaterialState;
@@ -44,17 +48,19 @@
 
     // Shaders to switch to
     private HashSet<string> _shadersToInclude;
-    /// <summary>
-    /// Built from shaderName on first use; a later change to shaderName does not update the set.
+    private string _shadersToIncludeName;
+    /// <summary>
+    /// Built from shaderName on first use and rebuilt whenever shaderName has changed since.
     /// </summary>
     private HashSet<string> ShadersToInclude
     {
       get
       {
-        if(_shadersToInclude == null)
+        if(_shadersToInclude == null || _shadersToIncludeName != shaderName)
         {
           _shadersToInclude = new HashSet<string>();
           _shadersToInclude.Add(shaderName);
+          _shadersToIncludeName = shaderName;
         }
         return _shadersToInclude;
       }
@@ -107,26 +113,7 @@
       // cell's gameObject
       if(CellMaterialState != null)
       {
-        // Unity's null check means a destroyed material is built again on the next apply.
-        if(!pulseMaterial)
-        {
-          pulseMaterial = new Material(Shader.Find(pulseShaderName));
-          pulseMaterial.SetFloat("_MaxGlow", kPulseMaxGlow);
-          pulseMaterial.SetFloat("_Frequency", kPulseFrequency);
-
-          if (_secondaryTextureData != null)
-          {
-            for (int i = 0; i < _secondaryTextureData.Length; i++)
-            {
-              SecondaryTextureData textureData = _secondaryTextureData[i];
-              // Texture entries whose property does not exist on the pulse shader are skipped.
-              if (pulseMaterial.HasProperty(textureData.MaterialPropertyName))
-              {
-                pulseMaterial.SetTexture(textureData.MaterialPropertyName, textureData.Texture);
-              }
-            }
-          }
-        }
+        Material pulseMaterial = GetPulseMaterial();
         
         // The key to restore is recorded only when not already pulsing, so repeated applies do not
         // overwrite it with "Pulsing".
@@ -148,6 +135,69 @@
     }
 
     /// <summary>
+    /// Returns the shared pulse material matching this instance's current settings, building it on
+    /// first use. Unity's null check means a destroyed material is built again on the next apply.
+    /// </summary>
+    private Material GetPulseMaterial()
+    {
+      string key = BuildPulseMaterialKey();
+      Material material;
+      if(!pulseMaterials.TryGetValue(key, out material) || !material)
+      {
+        material = CreatePulseMaterial();
+        pulseMaterials[key] = material;
+      }
+      return material;
+    }
+
+    /// <summary>
+    /// Describes every setting that shapes the pulse material, so equal settings give equal keys.
+    /// Floats use the round-trip format and the invariant culture so the key does not vary by locale.
+    /// </summary>
+    private string BuildPulseMaterialKey()
+    {
+      StringBuilder key = new StringBuilder();
+      key.Append(pulseShaderName);
+      key.Append('|').Append(kPulseMaxGlow.ToString("R", CultureInfo.InvariantCulture));
+      key.Append('|').Append(kPulseFrequency.ToString("R", CultureInfo.InvariantCulture));
+
+      if (_secondaryTextureData != null)
+      {
+        for (int i = 0; i < _secondaryTextureData.Length; i++)
+        {
+          SecondaryTextureData textureData = _secondaryTextureData[i];
+          key.Append('|').Append(textureData.MaterialPropertyName);
+          key.Append('=').Append(textureData.Texture ? textureData.Texture.GetInstanceID() : 0);
+        }
+      }
+      return key.ToString();
+    }
+
+    /// <summary>
+    /// Builds a new pulse material from this instance's shader, glow, frequency and textures.
+    /// </summary>
+    private Material CreatePulseMaterial()
+    {
+      Material material = new Material(Shader.Find(pulseShaderName));
+      material.SetFloat("_MaxGlow", kPulseMaxGlow);
+      material.SetFloat("_Frequency", kPulseFrequency);
+
+      if (_secondaryTextureData != null)
+      {
+        for (int i = 0; i < _secondaryTextureData.Length; i++)
+        {
+          SecondaryTextureData textureData = _secondaryTextureData[i];
+          // Texture entries whose property does not exist on the pulse shader are skipped.
+          if (material.HasProperty(textureData.MaterialPropertyName))
+          {
+            material.SetTexture(textureData.MaterialPropertyName, textureData.Texture);
+          }
+        }
+      }
+      return material;
+    }
+
+    /// <summary>
     /// Inspector-set pair of a material property name and the texture assigned to it on the pulse
     /// material.
     /// </summary>
